A range can mishandle a configuration change that overlaps another one. If SetLinear or SetList is called several times before the next timing cycle, every control except the last is dropped without being shut down, although an installed control is always shut down when it is replaced. If a call arrives from code that runs while the swap is in progress, the new configuration is accepted but never installed unless someone calls a setter again. Every requested change should either take effect on a following cycle or be properly shut down when a later one supersedes it.

The range swaps its configuration in two stages. SetLinear and both SetList overloads build a control under padlock, store it in newVC and raise vcHasChanged. Cycle sees the flag on a later tick, shuts down currentVC, moves newVC into its place, clears newVC, points valueControlHolder at the result and finally lowers the flag. That works when one request arrives, is installed, and only then another arrives. It goes wrong in two ways when requests overlap.

The first is in the setters. Each one assigns newVC unconditionally. If a control is already waiting there, the assignment discards the only reference this class has to it, and nothing calls Shutdown on it. Cycle does take care to shut down the control it replaces, so the class clearly regards that as its duty. The waiting control simply falls outside that care, because Cycle only ever deals with currentVC and whatever is in newVC at the time.

Suppose a caller runs SetLinear(0, 10, 5, 1), then SetList(1, 3, 5), then SetLinear(0, 100, 50, 10), all between two ticks. Under the present lines three controls are built. The next Cycle installs the one covering 0 to 100, and the other two are never shut down. With the new lines, the SetList call shuts down the 0 to 10 control as it takes its place, the last call does the same to the list control, and the tick still installs the 0 to 100 one. The visible result is identical; only the leftovers differ.

How much an abandoned control costs depends on what it registered when it was built. It is handed the timing helper, so it probably has handlers tied to the timing loop as well as its own listeners, and those may keep it alive. I have not established how much of that Shutdown releases, so I claim no more than this: a superseded control should get the same teardown as a replaced one.

The second problem is the order of statements in Cycle. The flag is lowered at the very end, after valueControlHolder.Set has run. Repointing the holder probably notifies whoever listens to Min, Max or Value, and such a listener may reasonably respond by asking for another configuration. The padlock does not prevent this, because a C# lock can be taken again by the thread that already owns it.

Take a listener that calls SetList(2, 4, 6) while Set is running. Today newVC receives the new list control and vcHasChanged becomes true, then control returns to Cycle, which sets vcHasChanged to false. On the next tick the check finds false and returns. The list 2, 4, 6 sits in newVC indefinitely, until some later setter overwrites it. The caller gets no sign that the request went nowhere.

The cause of that second fault is that one fact is recorded twice. Whether something is pending is held in vcHasChanged and also in whether newVC is null, and the two can disagree. Moving the reset a few lines up would cure the case above, but the pair would remain for someone to get out of step again. I prefer to drop the flag and let a non-null newVC mean that something is pending, so that storing a control and announcing it are the same act.

Cycle then takes the control out of newVC and clears the field before it does anything that might call outside code. In the example, SetList(2, 4, 6) finds newVC null, stores its control there, and Cycle finishes installing the earlier one without touching the field again. The next tick sees a non-null newVC and installs the list. A listener that asks for a change on every swap will now get one swap per tick, which is what it asked for.

For the setters, I want one shared step that stores the new control and shuts down the one it displaces, since all three need exactly the same thing. Cycle needs the same cast and null check for currentVC, so the shutdown itself also belongs in a small helper. The cast to ValueControlBase stays, because IValueControl itself does not offer Shutdown, and a null reference still passes through harmlessly on the first install.

An alternative is to collect superseded controls and let Cycle shut them down, so that all teardown happens on the timing tick. That needs another collection and keeps dead controls around longer. A superseded control has never been passed to the holder, so no outside code has been given it through the range, and it was built on a caller's thread in the first place. Shutting it down right there seems the simpler choice. It is still worth checking that Shutdown tolerates being called off the timing thread, though building a control there already relies on something similar.

The order inside the setters matters for failures. The new control must be constructed before the waiting one is discarded. If construction throws, for instance on an unsuitable list, the earlier pending request is untouched today and should remain so. Passing the freshly built control as an argument gives that order naturally, because the shared step does not start until the constructor has returned. Construction also stays inside the lock, so racing setters are still ordered by who enters first.

Dropping the flag also settles an awkward failure path. If valueControlHolder.Set throws at present, newVC is already null while vcHasChanged is still true, so another run of Cycle would shut down the control it has just put in currentVC and set the holder to null. With the field as the only marker, nothing is pending after the control has been taken, and a further run returns at the first check. I am not adding any recovery for the exception itself.

The unlocked check at the top of Cycle keeps its purpose and its limits. It now reads a reference instead of a bool, and a control stored just after the read waits one more tick, as before. The actual take happens under padlock. I leave the holder update inside the lock too; moving it out might reduce contention, but it would change what a setter on another thread waits for, and neither fault needs it. ThreadSafeSmartRangeDouble, ThreadSafeSmartRangeInt and ThreadSafeSmartRangeUInt derive from this class, and the setter signatures they inherit are unchanged.

Tests should drive the ticks by hand. One should call two setters before a tick and assert that the last configuration is installed and that the first control no longer reacts to anything, perhaps by counting registrations on a fake timing helper. Another should subscribe to Min or Value, call SetList(2, 4, 6) from the listener during a swap, and expect Min to be 2 and Max to be 6 once the following tick and any handler updates have settled. A third should make a setter throw while an earlier request is waiting and confirm that the earlier one is still installed.

@@ -21,20 +21,21 @@
 		/// </summary>
 		private ValueControlHolder valueControlHolder;
 		/// <summary>
-		/// Guards newVC and vcHasChanged between the setters and Cycle, and guards the swap itself.
+		/// Guards newVC between the setters and Cycle, and guards the swap itself.
 		/// </summary>
 		private object padlock;
 		private IValueControl currentVC;
+		/// <summary>
+		/// The control waiting for the next Cycle, or null when no change is pending. There is no
+		/// separate flag, so the two can not disagree. Only SetPending and Cycle assign it.
+		/// </summary>
 		private IValueControl newVC;
-		private bool vcHasChanged;
 
 		#region ctor
 		protected ThreadSafeSmartRangeBase(ITimingHelper timing, IValueMaths<T> maths) : base(timing)
 		{
 			this.timing = timing;
 			this.maths = maths;
-			vcHasChanged = false;
-
 			padlock = new object();
 			valueControlHolder = new ValueControlHolder();
 			AddRepeat(Cycle, "ThreadSafeSmartRangeBase-Cycle");
@@ -63,30 +64,52 @@
 		#region private methods
 		private void Cycle()
 		{
-			// This check runs without the lock, so idle ticks skip taking it; a change flagged
+			// This check runs without the lock, so idle ticks skip taking it; a control stored
 			// just after the check is picked up on the following tick.
-			if(!vcHasChanged)
+			if(newVC == null)
 				return;
 
 			lock(padlock)
 			{
-				// Only ValueControlBase instances have Shutdown; on the first install currentVC is
-				// null and the cast gives null.
-				ValueControlBase vcB = currentVC as ValueControlBase;
-
-				if(vcB != null)
-					vcB.Shutdown();
-
-				currentVC = newVC;
+				// The pending control is taken out before any other code runs. The lock can be
+				// re-entered by this thread, so a listener may call SetLinear or SetList during the
+				// swap; that request then stays in newVC for the next tick.
+				IValueControl toInstall = newVC;
+				newVC = null;
+
+				ShutdownControl(currentVC);
+
 				// If SetLinear or SetList ran more than once between ticks, only the control from
-				// the last call reaches this point.
-				newVC = null;
-				
+				// the last call reaches this point; SetPending has shut down the earlier ones.
+				currentVC = toInstall;
+
 				// Repoints the Min, Max, Value and step-action wrappers that callers already hold.
 				valueControlHolder.Set(currentVC);
-
-				vcHasChanged = false;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Makes toSet the control that the next Cycle installs, and shuts down the one it
+		/// supersedes if that was never installed. The caller must hold padlock.
+		/// </summary>
+		private void SetPending(IValueControl toSet)
+		{
+			IValueControl superseded = newVC;
+
+			newVC = toSet;
+			ShutdownControl(superseded);
+		}
+
+		/// <summary>
+		/// Only ValueControlBase instances have Shutdown. A null control, as on the first install
+		/// or when nothing was pending, is ignored.
+		/// </summary>
+		private static void ShutdownControl(IValueControl toShutdown)
+		{
+			ValueControlBase vcB = toShutdown as ValueControlBase;
+
+			if(vcB != null)
+				vcB.Shutdown();
 		}
 
 		public void SetLinear(T min, T max, T initValue, T increment)
@@ -95,8 +118,8 @@
 			{
 				// The control is built here on the caller's thread but is not visible through the
 				// public members until Cycle runs.
-				newVC = new ValueControlLinear(timing, min, max, initValue, increment, maths);
-				vcHasChanged = true;
+				// If building it throws, a control that is already pending stays pending.
+				SetPending(new ValueControlLinear(timing, min, max, initValue, increment, maths));
 			}
 		}
 
@@ -104,8 +127,7 @@
 		{
 			lock(padlock)
 			{
-				newVC = new ValueControlList(timing, maths, toSet);
-				vcHasChanged = true;
+				SetPending(new ValueControlList(timing, maths, toSet));
 			}
 		}
 
@@ -113,8 +135,7 @@
 		{
 			lock(padlock)
 			{
-				newVC = new ValueControlList(timing, maths, toSet);
-				vcHasChanged = true;
+				SetPending(new ValueControlList(timing, maths, toSet));
 			}
 		}
 		#endregion private methods
